Several queries over saved e-invoices cannot be limited to one issue year or one machine. The send list for a machine and the list of notes mix all years, and the notes also mix all machines. The lookup by invoice number and movement returns whichever matching row comes first. The machine list, the dated invoice list and the unsent alert have similar gaps. Let callers narrow the send list and machine list by year, the dated list and alert by machine, and the notes and lookup by either or both. Calls made as today must keep their results.

The read methods here were written as if one year and, in places, one machine were in play. `ListVATINVOICE(string MCNO, char SendStatus)` filters by machine, status, movement and invoice type, but not by ISSYEAR. `ListNotes` filters by status, movement and type only. The lookup by number filters by INVNO and MOVMNT, and its own comment admits that year and machine are ignored. `ListMC` has no condition at all. `ListInvoice` and `NotSentAlart` do limit the dates, but neither can be restricted to one machine.

The send list matters most. It ends with `order by ICV`, and its comment says that this returns a machine's invoices in chain order. That holds only while all rows belong to one chain. ICV probably starts again with each issue year, so once a machine has unsent rows from two years, sorting by ICV alone interleaves two chains.

Take machine '5' with status '0', holding ICV 1 and 2 for 2023 and ICV 1 and 2 for 2024. Today `ListVATINVOICE("5", '0')` returns the counters as 1, 1, 2, 2, and nothing in the sort decides which year comes first within each pair. With 2024 passed as the year, the condition ` and ISSYEAR = 2024` comes before the `order by`, and the result is that year's 1 and 2, in order.

The lookup has a different symptom with the same cause. Suppose invoice number 120 with movement "3" exists on machine '5' and on machine '7'. The query matches both rows, and the code takes `tble.Rows[0]` without any ordering, so the caller cannot choose. If the caller passes 2024 and "7", the text gains ` and ISSYEAR = 2024 and MCNO = '7'`, and the row of machine '5' can no longer be returned.

I could change the existing send list to sort by ISSYEAR and then ICV. That would repair the interleaving, but it would change the order that today's callers receive, and it would do nothing for the lookup or for the machine list. Letting the caller state the year covers all of these cases and leaves the established calls alone.

For the same reason I add overloads rather than optional parameters on the present methods. The data layer is used from other projects, and an overload keeps each existing signature in place, so an assembly that is already built against it keeps binding. Each old signature becomes a one-line call that passes null for the new arguments, so every query still exists only once.

The extra conditions belong in one small private method, `ChainFilter`. It takes a nullable year and a machine number and returns either an empty string or text that begins with " and ". It can therefore follow any existing condition. When both arguments are absent it returns the empty string, so the final query text is the same as today's, character for character. That is the strongest guarantee I can give for existing callers.

I have to settle what "not given" means. For the year it is null, because every int, zero included, is a value that could be compared. For the machine I treat both null and an empty string as "all machines", since a blank choice on a screen probably arrives as an empty string. The machine argument of the send list is different: it is required today and is always compared, so it keeps that meaning, and only the year is new there.

MCNO is compared as quoted text in the send list, so the filter quotes it in the same way and passes it through `SqlText` like the other strings. The finished filter goes in as an argument of `string.Format` and is not joined to the format string. A machine number that contained a brace would therefore not be read as a placeholder.

`ListInvoice` needs a little more care, because it joins `EInvoice E` with `OperationsTable o`. An unqualified MCNO would be ambiguous if the second table had a column of that name. I have not checked its columns, so the filter accepts an optional prefix, and `ListInvoice` passes "E.". The condition lands after `between {1} and {2}`, where a further `and` is parsed as a new condition, not as part of the range. The list already takes a date range, so I give it only the machine.

`ListMC` has no `where` clause, so text that starts with " and " does not fit there. I could add an always-true condition for the filter to attach to, but then the plain call would send a different query for no benefit. A conditional that adds ` where ISSYEAR = ` and the year is clearer, and `ListMC()` still sends exactly `select distinct MCNO from EINVOICE`.

The comments need attention too. The claim about chain order in the send list has to be limited to one year. The summary of the lookup currently says that year and machine are not filtered, which stays true only of the two-argument form, so I split it between the two overloads. The fact that a missing row gives an empty entity applies to both, and it matters more now: asking for the wrong year returns an empty entity where the plain call might have found a row from another year.

Existing callers should not notice anything. The invoice form calls `Change_Status`, which is not involved. The screens probably reach some of these lists through a business layer of their own, and that layer would have to pass the year or machine on before users benefit. This is separate work, and it does not hold up this change.

A test should first pin down that each old call returns the same rows as its new overload with null arguments. Then it needs one machine with rows in two years, to show that the send list for one year leaves out the other and ascends by ICV. The lookup needs the same number and movement on two machines, plus a year without a match, which must give the empty entity. For `ListNotes`, year alone, machine alone and both together are worth separate cases, because they exercise every path of the filter. An empty machine string should behave like null in the notes, the lookup, `ListInvoice` and `NotSentAlart`.

@@ -110,13 +110,27 @@
             Prms.Add(new SqlParameter("@UIID", UIID.Trim()));
             return helper.executeCommand(qry, Prms);
         }
+        /// <summary>
+        /// Lists the machine's invoices of every year together. A caller that needs the order of
+        /// one chain passes the year to the overload below.
+        /// </summary>
         public List<Entity.Zatca.EInvoice> ListVATINVOICE(string MCNO,char SendStatus)
         {
+            return ListVATINVOICE(MCNO, SendStatus, null);
+        }
+
+        /// <summary>
+        /// A null ISSYEAR leaves the year out of the query. MCNO is always compared, even when it
+        /// is empty.
+        /// </summary>
+        public List<Entity.Zatca.EInvoice> ListVATINVOICE(string MCNO, char SendStatus, int? ISSYEAR)
+        {
             List<Entity.Zatca.EInvoice> EInvoices = new List<Entity.Zatca.EInvoice>();
-            // Sorting by ICV returns a machine's invoices in chain order. Only movements 3, 7, 4,
-            // 20 and 35 with INVTYPE 'S' qualify. ICV, QR and INVTYPE are left unset on the
-            // returned objects.
-            DataTable tble = helper.executeQuery(string.Format("select * from EInvoice where MCNO = '{0}' and  status = '{1}' and MOVMNT in (3,7,4,20,35) and invtype = 'S' order by ICV",SqlText(MCNO),SendStatus));
+            // Within one year, sorting by ICV returns a machine's invoices in chain order. Without
+            // a year, the chains of different years are interleaved. Only movements 3, 7, 4, 20
+            // and 35 with INVTYPE 'S' qualify. ICV, QR and INVTYPE are left unset on the returned
+            // objects.
+            DataTable tble = helper.executeQuery(string.Format("select * from EInvoice where MCNO = '{0}' and  status = '{1}' and MOVMNT in (3,7,4,20,35) and invtype = 'S'{2} order by ICV",SqlText(MCNO),SendStatus,ChainFilter(ISSYEAR, null)));
             foreach(DataRow dr in tble.Rows)
             {
                 Entity.Zatca.EInvoice EINV = new Entity.Zatca.EInvoice();
@@ -134,14 +148,23 @@
         }
 
         /// <summary>
-        /// Year and machine are not filtered, so if several rows share the invoice number and
-        /// movement, the first one the query returns is used. With no match, an empty entity is
-        /// returned rather than null, and MOVMNT is never filled in.
+        /// Year and machine are not filtered here, so rows of any year and machine can match. The
+        /// overload below can tell them apart.
         /// </summary>
         public Entity.Zatca.EInvoice ListVATINVOICE(int INVNO, string MOVMNT)
         {
+            return ListVATINVOICE(INVNO, MOVMNT, null, null);
+        }
+
+        /// <summary>
+        /// A null ISSYEAR matches every year, and a null or empty MCNO matches every machine. If
+        /// several rows still match, the first one the query returns is used. With no match, an
+        /// empty entity is returned rather than null, and MOVMNT is never filled in.
+        /// </summary>
+        public Entity.Zatca.EInvoice ListVATINVOICE(int INVNO, string MOVMNT, int? ISSYEAR, string MCNO)
+        {
             Entity.Zatca.EInvoice EINV = new Entity.Zatca.EInvoice(); ;
-            DataTable tble = helper.executeQuery(string.Format("select * from EInvoice where INVNO = {0} and  MOVMNT = '{1}'", INVNO, SqlText(MOVMNT)));
+            DataTable tble = helper.executeQuery(string.Format("select * from EInvoice where INVNO = {0} and  MOVMNT = '{1}'{2}", INVNO, SqlText(MOVMNT), ChainFilter(ISSYEAR, MCNO)));
             if(tble != null && tble.Rows.Count > 0)
             {
                     DataRow dr = tble.Rows[0];
@@ -156,12 +179,25 @@
                 }
             return EINV;
         }
+        /// <summary>
+        /// Lists the notes of every year and every machine together.
+        /// </summary>
         public List<Entity.Zatca.EInvoice> ListNotes(char SendStatus)
         {
+            return ListNotes(SendStatus, null, null);
+        }
+
+        /// <summary>
+        /// A null ISSYEAR keeps every year, and a null or empty MCNO keeps every machine. Either
+        /// one can be given without the other.
+        /// </summary>
+        public List<Entity.Zatca.EInvoice> ListNotes(char SendStatus, int? ISSYEAR, string MCNO)
+        {
             List<Entity.Zatca.EInvoice> EInvoices = new List<Entity.Zatca.EInvoice>();
-            // Unlike ListVATINVOICE, this spans every machine and keeps only movements 4, 20 and
-            // 35. It is still ordered by ICV.
-            DataTable tble = helper.executeQuery(string.Format("select * from EInvoice where status = '{0}' and MOVMNT in (4,20,35) and invtype = 'S' order by ICV", SendStatus));
+            // Unlike ListVATINVOICE, this can span every machine and keeps only movements 4, 20
+            // and 35. It is still ordered by ICV, which follows one chain only when both the year
+            // and the machine are given.
+            DataTable tble = helper.executeQuery(string.Format("select * from EInvoice where status = '{0}' and MOVMNT in (4,20,35) and invtype = 'S'{1} order by ICV", SendStatus, ChainFilter(ISSYEAR, MCNO)));
             foreach (DataRow dr in tble.Rows)
             {
                 Entity.Zatca.EInvoice EINV = new Entity.Zatca.EInvoice();
@@ -179,8 +215,18 @@
 
         public List<string> ListMC()
         {
+            return ListMC(null);
+        }
+
+        /// <summary>
+        /// Keeps only the machines with a saved invoice in the given year. A null ISSYEAR keeps
+        /// the machines of every year.
+        /// </summary>
+        public List<string> ListMC(int? ISSYEAR)
+        {
             // Each machine number appears once, taken from the invoices already saved.
-            DataTable dataT = helper.executeQuery("select distinct MCNO from EINVOICE");
+            string where = ISSYEAR.HasValue ? string.Format(" where ISSYEAR = {0}", ISSYEAR.Value) : "";
+            DataTable dataT = helper.executeQuery("select distinct MCNO from EINVOICE" + where);
             List<string> list = new List<string>(); 
             foreach(DataRow dr in dataT.Rows)
             {
@@ -197,7 +243,17 @@
         /// </summary>
         public List<object> ListInvoice(int FDate, int TDate, char INVTYPE)
         {
-            DataTable dtble = helper.executeQuery(string.Format(@"select MOVMNT,Operation_Name,INVNO,ISSDAT,ERRS,WARNING,STATUS from EInvoice E,OperationsTable o where  E.MOVMNT = O.Operation_ID and InvType = '{0}' and issdat between {1} and {2}",INVTYPE,FDate,TDate));
+            return ListInvoice(FDate, TDate, INVTYPE, null);
+        }
+
+        /// <summary>
+        /// Returns the same items as the overload above, limited to one machine. A null or empty
+        /// MCNO keeps every machine.
+        /// </summary>
+        public List<object> ListInvoice(int FDate, int TDate, char INVTYPE, string MCNO)
+        {
+            // Two tables are joined here, so the machine column is qualified with the alias E.
+            DataTable dtble = helper.executeQuery(string.Format(@"select MOVMNT,Operation_Name,INVNO,ISSDAT,ERRS,WARNING,STATUS from EInvoice E,OperationsTable o where  E.MOVMNT = O.Operation_ID and InvType = '{0}' and issdat between {1} and {2}{3}",INVTYPE,FDate,TDate,ChainFilter(null, MCNO, "E.")));
             List<object> objs = new List<object>();
             foreach(DataRow dr in dtble.Rows)
             {
@@ -243,6 +299,23 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the extra conditions that narrow a query to one issue year, one machine or both.
+        /// The text starts with " and ", so it must follow an existing condition. For example,
+        /// 2024 and "5" give " and ISSYEAR = 2024 and MCNO = '5'". A null year and a null or empty
+        /// machine add nothing, and with neither given the result is an empty string. Prefix
+        /// qualifies the column names in a query that joins tables.
+        /// </summary>
+        private static string ChainFilter(int? ISSYEAR, string MCNO, string Prefix = "")
+        {
+            string filter = "";
+            if (ISSYEAR.HasValue)
+                filter += string.Format(" and {0}ISSYEAR = {1}", Prefix, ISSYEAR.Value);
+            if (!string.IsNullOrEmpty(MCNO))
+                filter += string.Format(" and {0}MCNO = '{1}'", Prefix, SqlText(MCNO));
+            return filter;
         }
 
         /// <summary>
@@ -270,9 +343,17 @@
 
         public List<Entity.Zatca.EInvoice> NotSentAlart(int Year, int ISSDAT)
         {
+            return NotSentAlart(Year, ISSDAT, null);
+        }
+
+        /// <summary>
+        /// Limits the alert to one machine. A null or empty MCNO keeps every machine.
+        /// </summary>
+        public List<Entity.Zatca.EInvoice> NotSentAlart(int Year, int ISSDAT, string MCNO)
+        {
            // STATUS 0 selects rows still unsent. ISSDAT is strictly earlier than the given value,
            // within the given year.
-           DataTable dtble = helper.executeQuery(string.Format(@"select * from EInvoice where ISSYEAR = {0} and  ISSDAT < {1} and STATUS = 0", Year, ISSDAT));
+           DataTable dtble = helper.executeQuery(string.Format(@"select * from EInvoice where ISSYEAR = {0} and  ISSDAT < {1} and STATUS = 0{2}", Year, ISSDAT, ChainFilter(null, MCNO)));
             List<Entity.Zatca.EInvoice> Invoices = new List<Entity.Zatca.EInvoice>();
             foreach(DataRow x in dtble.Rows)
             {
